The configuration tests leave gaps. The round-trip test exercises a single stored config, and that config always has some flags set. Nothing shows that permissions stored as 0 come back with every cell unchecked and turn back into None. The bounds theory also misses edges: a negative history limit, and the valid upper ends taken one at a time. It only checks that some error exists, not which limit is flagged. Nothing shows that fixing a bad limit clears the error on the nested view model and on its parent. These cases should be covered.

The first test builds one JSON document inline, with 48 for creation and 96 for modification. It writes that document into user 100 and checks that everything maps back. Every branch it reaches has at least one bit set. The one exception is the spots row, stored as 0, but the test only looks at that row's enabled cells. It never asserts that nothing is checked there, and it never turns the row back into flags. So if an all-zero value were mishandled, for example read back with some default checked, or rebuilt as something other than MediaPlanPermission.None, nothing here would catch it.

To cover that, I want a second stored-config test whose only difference is the flag values. Copying the JSON literal, with its doubled quotes and string concatenation, would make two copies that must be kept in step. The warning about single quotes would also have to be repeated. So I move storage into a private helper. It takes the create flags, the modify flags and the status map. It builds the same JSON, creates the TestDatabase, runs the UPDATE for id 100 and returns the database.

The helper returns the TestDatabase rather than the loaded config. That way each test still writes `using var db = ...`, and the database stays alive until the test finishes, as it does now. I also avoid naming the type that Map() returns, since nothing in the file spells it out. Loading keeps the same `LoadDataAsync()).Item3.Single().Config.Map()` chain in both tests. The comment saying Single() depends on row 101 being deleted stays where it is.

The JSON the helper produces for 48 and 96 must match what the literal produces today. The literal contained `"createMediaPlan":48,"modifyMediaPlan":96`. The helper concatenates the ints, so the same two numbers appear in the same places. The allowedBlocks, limits and player fields are unchanged. The map part is the same string.Join over the dictionary, written as enum names and integer values. So the first test's assertions, such as 48 reading back as Approved | OnAir, hold unchanged. I keep that part of the comment next to the call. The sentence about how flags are stored moves onto the helper, where the JSON now lives.

The new test stores 0 for both create and modify. It uses a change map that sends all seven statuses to MediaPlanPermission.None. These are the same seven keys the first test uses, and since the grid rebuilds the first map exactly, the grid has exactly those columns. The first test already shows that None entries survive a rebuild, because Reserved and Closed map to None there and the dictionary comparison passes. So I can expect the all-None map back in full. The new test asserts three things. The create row, the modify row and every grid column have no checked cells. BuildMediaPlanPermissions gives None for both rows. BuildChangeMediaPlanStatusMap gives back the all-None map.

I also repeat the spots-row check: Reserved, Approved, OnAir and Blocked are enabled with flags of 0. The existing comment already claims that enablement does not depend on the stored value, so it is safe to assert here too. I do not assert which create cells are enabled. In the first test, the enabled cells for creation match the checked ones. With nothing checked, I do not know whether that match is a rule or a coincidence, so I leave it out rather than guess.

In the theory, the current rows probe the lower bounds of days and reserve interval, the upper bounds of all three together, and one step beyond on each side except below history days. There are two gaps. History days is never driven below 0. The all-maximum row only shows 365, 180 and 72 are valid together, not each on its own. I add four rows: (0, -1, 1, false), (365, 0, 1, true), (0, 180, 1, true) and (0, 0, 72, true). The summary's claim that each row probes one edge still holds.

The theory also checks only HasErrors. With (366, 0, 1) it wants some error. A rule that flags HistoryDaysLimit by mistake would pass. So I ask GetErrors for each of the three properties. Each should report an error exactly when its own value is out of range. For days that means below 0 or above 365, for history days below 0 or above 180, and for the reserve interval below 1 or above 72. These are the bounds in the summary, which I extend to say the error lands on the offending property.

GetErrors comes from the error-notification interface these view models probably implement, since HasErrors is read the same way on Covenantee. The Covenantee test calls GetErrors and casts the result, so I use the same pattern. Some implementations return null for a property with no errors. I therefore write `?.Cast<object>().Any() == true`, which makes null and empty both count as no error.

As examples, (366, 0, 1) now expects an error on DaysLimit only, with HistoryDaysLimit and ReserveIntervalLimit clean. The new row (0, -1, 1) expects HasErrors on both view models plus an error on HistoryDaysLimit alone. Before, there was no row for it. The row (0, 0, 72) expects no errors anywhere, where before 72 was only tested together with 365 and 180.

The Covenantee test already checks that setting a property clears its error with no explicit revalidation. The limits have no such check. The theory builds each view model with its values already set, so it never shows a later edit reaching the parent. I add a fact that builds the config with DaysLimit 366 and asserts both view models have errors. It then sets DaysLimit to 365 and asserts both are clean. This is how the editor is actually used, where the user fixes a field in place. If the parent only computed its state once, when ApiConfig was assigned, this is where it would show.

The changes only add cases and sharpen existing ones. No assertion is removed or weakened. The first test checks the same values against the same stored document, now built by the helper. Nothing outside the test class changes.

@@ -24,17 +24,8 @@
                 [MediaPlanStatus.Blocked] = MediaPlanPermission.New,
                 [MediaPlanStatus.Closed] = MediaPlanPermission.None
             };
-            // Flags are stored as plain integers and map keys as enum names. The asserts below
-            // show 48 reading back as Approved | OnAir and 96 as OnAir | Blocked.
-            var json = @"{""allowedBlocks"":1,
-                ""apiConfig"":{""daysLimit"":30,""historyDaysLimit"":10,""reserveIntervalLimit"":12,
-                    ""permissions"":{""createMediaPlan"":48,""modifyMediaPlan"":96,""modifyMediaPlanSpots"":0,""changeMediaPlanStatusMap"":{"
-                       + string.Join(",", change_map.Select(x => $@"""{x.Key}"":{(int)x.Value}")) + @"}}},
-                ""basePlayerConfig"":{""publicUrl"":""http://player.local/live"",""headers"":[{""name"":""X-Key"",""value"":""1""}]}}";
-            using var db = new TestDatabase(TestDatabase.API_USERS);
-            // The JSON is pasted into a single-quoted SQL literal, so it must contain no single
-            // quote or the UPDATE breaks.
-            db.Execute($"UPDATE ApiUsers SET configJson = '{json}' WHERE id = 100;");
+            // The asserts below show 48 reading back as Approved | OnAir and 96 as OnAir | Blocked.
+            using var db = CreateDatabaseWithConfig(48, 96, change_map);
 
             // Single() holds only while row 101, seeded with deleted = 1, stays out of the loaded
             // set.
@@ -73,13 +64,66 @@
             Assert.Equal(change_map, PermissionsFactory.BuildChangeMediaPlanStatusMap(grid));
         }
 
+        [Fact]
+        public async Task StoredEmptyPermissionsComeBackUncheckedAndTurnBackIntoNone()
+        {
+            var change_map = new Dictionary<MediaPlanStatus, MediaPlanPermission>
+            {
+                [MediaPlanStatus.New] = MediaPlanPermission.None,
+                [MediaPlanStatus.Agreed] = MediaPlanPermission.None,
+                [MediaPlanStatus.Reserved] = MediaPlanPermission.None,
+                [MediaPlanStatus.Approved] = MediaPlanPermission.None,
+                [MediaPlanStatus.OnAir] = MediaPlanPermission.None,
+                [MediaPlanStatus.Blocked] = MediaPlanPermission.None,
+                [MediaPlanStatus.Closed] = MediaPlanPermission.None
+            };
+            using var db = CreateDatabaseWithConfig(0, 0, change_map);
+
+            var config = (await new ModelRepository(db.ConnectionString).LoadDataAsync()).Item3.Single().Config.Map();
+
+            var permissions = config.ApiConfig.Permissions;
+            var grid = permissions.ChangeMediaPlanStatusPermissionsGrid;
+            Assert.Empty(permissions.CreateMediaPlanPermissionsRow.Permissions.Where(x => x.IsChecked));
+            Assert.Empty(permissions.ModifyMediaPlanPermissionsRow.Permissions.Where(x => x.IsChecked));
+            Assert.Empty(grid.PermissionColumns.SelectMany(x => x.Permissions).Where(x => x.IsChecked));
+            // Enabled cells of the spots row do not depend on the stored flags.
+            Assert.Equal(new[] { MediaPlanStatus.Reserved, MediaPlanStatus.Approved, MediaPlanStatus.OnAir, MediaPlanStatus.Blocked },
+                permissions.ModifyMediaPlanSpotsPermissionsRow.Permissions.Where(x => x.IsEnabled).Select(x => x.Status));
+
+            Assert.Equal(MediaPlanPermission.None, PermissionsFactory.BuildMediaPlanPermissions(permissions.CreateMediaPlanPermissionsRow));
+            Assert.Equal(MediaPlanPermission.None, PermissionsFactory.BuildMediaPlanPermissions(permissions.ModifyMediaPlanPermissionsRow));
+            Assert.Equal(change_map, PermissionsFactory.BuildChangeMediaPlanStatusMap(grid));
+        }
+
+        /// <summary>
+        /// Stores a config for user 100 with the given flags. Flags are stored as plain integers and
+        /// map keys as enum names.
+        /// </summary>
+        private static TestDatabase CreateDatabaseWithConfig(int create, int modify, IReadOnlyDictionary<MediaPlanStatus, MediaPlanPermission> change_map)
+        {
+            var json = @"{""allowedBlocks"":1,
+                ""apiConfig"":{""daysLimit"":30,""historyDaysLimit"":10,""reserveIntervalLimit"":12,
+                    ""permissions"":{""createMediaPlan"":" + create + @",""modifyMediaPlan"":" + modify + @",""modifyMediaPlanSpots"":0,""changeMediaPlanStatusMap"":{"
+                       + string.Join(",", change_map.Select(x => $@"""{x.Key}"":{(int)x.Value}")) + @"}}},
+                ""basePlayerConfig"":{""publicUrl"":""http://player.local/live"",""headers"":[{""name"":""X-Key"",""value"":""1""}]}}";
+            var db = new TestDatabase(TestDatabase.API_USERS);
+            // The JSON is pasted into a single-quoted SQL literal, so it must contain no single
+            // quote or the UPDATE breaks.
+            db.Execute($"UPDATE ApiUsers SET configJson = '{json}' WHERE id = 100;");
+            return db;
+        }
+
         /// <summary>
         /// Bounds are days 0..365, history days 0..180 and reserve interval 1..72; each row probes
-        /// one edge.
+        /// one edge. An out-of-bounds value must be reported against its own property.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 1, true)]
         [InlineData(365, 180, 72, true)]
+        [InlineData(365, 0, 1, true)]
+        [InlineData(0, 180, 1, true)]
+        [InlineData(0, 0, 72, true)]
+        [InlineData(0, -1, 1, false)]
         [InlineData(366, 0, 1, false)]
         [InlineData(-1, 0, 1, false)]
         [InlineData(0, 181, 1, false)]
@@ -95,6 +139,31 @@
             // The error must show on the nested view model and also on the parent that holds it.
             Assert.Equal(valid, !config.ApiConfig.HasErrors);
             Assert.Equal(valid, !config.HasErrors);
+            // The error must be reported against the limit that is out of bounds and no other.
+            Assert.Equal(days < 0 || days > 365,
+                config.ApiConfig.GetErrors(nameof(IntegrationApiConfigViewModel.DaysLimit))?.Cast<object>().Any() == true);
+            Assert.Equal(history_days < 0 || history_days > 180,
+                config.ApiConfig.GetErrors(nameof(IntegrationApiConfigViewModel.HistoryDaysLimit))?.Cast<object>().Any() == true);
+            Assert.Equal(reserve_interval < 1 || reserve_interval > 72,
+                config.ApiConfig.GetErrors(nameof(IntegrationApiConfigViewModel.ReserveIntervalLimit))?.Cast<object>().Any() == true);
+        }
+
+        [Fact]
+        public void CorrectingALimitClearsTheErrorOnBothViewModels()
+        {
+            var config = new ApiUserConfigViewModel
+            {
+                ApiConfig = new IntegrationApiConfigViewModel { DaysLimit = 366, HistoryDaysLimit = 0, ReserveIntervalLimit = 1 }
+            };
+
+            Assert.True(config.ApiConfig.HasErrors);
+            Assert.True(config.HasErrors);
+
+            // Fixing the value must clear the error on the nested view model and on its parent.
+            config.ApiConfig.DaysLimit = 365;
+
+            Assert.False(config.ApiConfig.HasErrors);
+            Assert.False(config.HasErrors);
         }
 
         [Fact]
